The CRM tests check culture in only two spots: the SOQL LIMIT keyword under Turkish, and date formatting under Thai. Source field names, template tokens, dispositions, call media, directions, routing target types, excluded ids and provider codes are all matched ignoring case. A lookup that lowercases or uppercases with the current culture would quietly fail on a Turkish or Azerbaijani server. Every "i"/"I" would miss its match, so calls would be mislabelled or synced when they should be skipped. The tests should pin down case-insensitive, culture-independent matching across all of these features.

The file already knows about one class of culture bug. The SOQL keyword test switches to tr-TR and checks that "Name = 'x' limit 1" is still refused with "Filter cannot use LIMIT". The reason is well known: in Turkish, the uppercase of "i" is a dotted capital I, and the lowercase of "I" is a dotless i. Any comparison that goes through ToUpper or ToLower with the current culture stops seeing "limit" as "LIMIT". The other culture-sensitive check, under th-TH, is about date formatting of call.startedat and call.startedatdatetime. Those are the only two places where the tests set the current culture.

The rest of the file shows plenty of case-insensitive matching. IsKnown accepts " CALL.CustomerPhone ". Resolve accepts "Call.Direction ". The disposition "Voicemail-left" maps to "Voicemail", and the medium " Web " maps to "MibeRex". Token aliases like "Direction" resolve, the excluded user " U1 " matches "u1", and routing target types arrive as "team", "Queue" and "RingGroup". The provider code "zoho" is lowercase while "HubSpot" is mixed. Each of these is an i/I-sensitive comparison: "direction", "callorigin", "failed", "in-progress", "sim", "ringgroup", "incomingcall", "voicemail". None of them is exercised under a culture where case mapping of i differs. If any of these code paths probably normalises with ToLower() instead of ToLowerInvariant() or an OrdinalIgnoreCase comparer, the current suite stays green and production on a Turkish host breaks.

Take a concrete example. Suppose the source field lookup lowercases the key with the current culture. Today IsKnown("call.endedat") is false and IsKnown(" CALL.CustomerPhone ") is true, and both run under whatever culture the test host has. Under tr-TR, "CALL.DIRECTION" would lowercase to "call.dırectıon" with dotless i's and miss the table, so Resolve would return null. The new assertion expects "Inbound", so that bug fails immediately. A second example is direction detection. Call("out") gives "Outbound" and Call("sideways") gives null. The default "IncomingCall" gives "Inbound", which suggests some prefix or keyword test on the lowercased direction. Under tr-TR, "INCOMINGCALL" lowercased by culture becomes "ıncomıngcall", which would no longer look inbound. The direction would come back null and the customer phone would fall back to the from-number by accident. So I check both the direction and the customer phone for "INCOMINGCALL" and "OUTGOINGCALL". For the outbound case, the phone must be "+442", which only holds if the direction really was recognised.

One option is a single new test that sweeps every API under tr-TR. I prefer to put the culture check next to the existing assertions of each feature, because the theories already hold the expected values. For the call status, call origin and template token theories, I rerun the same case inside InCulture("tr-TR") with the input passed through ToUpperInvariant. Every existing row then doubles as a culture row without restating the table. "failed-busy" becomes "FAILED-BUSY" and must still give "Busy". "sim" becomes "SIM" and must still give "RocketCell". "teamid" becomes "TEAMID" and must still give "t1". The empty disposition stays empty and must still give null, and for the origin the null medium stays null through the null-conditional call.

I rerun the SOQL validation theory the same way. Every row, accepted or refused, must give the same reason under tr-TR. The keyword test itself becomes a theory over tr-TR, az-Latn-AZ and en-US. Azerbaijani has the same dotted/dotless i rule as Turkish, and en-US serves as the control. Besides LIMIT, it now also checks lowercase "select" and "order", and it accepts a filter that uses lowercase "in", "and", "not", "like" and "or" with quoted values containing i and I. The last case matters because a culture bug can break the allow-list just as easily as the deny-list. A lowercase "in" uppercased under tr-TR does not equal "IN", and the filter would be refused with the character/keyword message.

For the SELECT case I use "Id in (select Id from Account)". The existing row "Id IN (SELECT Id FROM Account)" already yields "Filter cannot use SELECT", so the same reason with lowercase keywords follows from the case-insensitivity that "order by" already shows. The existing "Filter cannot use ORDER" row is lowercase in the input, which confirms keyword matching is meant to be case-insensitive.

Preferences need their own test, because the exclusion checks build their call inside a local helper. I write a new fact that runs entirely under tr-TR. Its excluded ids contain i and I in mixed case: "AGENT-I1", "team-i2", "QUEUE-I3", "ring-i4". The call ids are given in the opposite case. Routing target types come in as "TEAM", "QUEUE" and "RINGGROUP". The helper mirrors the existing one: a voicemail call with user and team cleared, so anything not excluded falls through to "Call skipped by sync filters (direction, missed or voicemail)". That gives a clean negative case: a "QUEUE" target whose id is only on the ring group list must not be excluded. It keeps the rule from the existing test that a target only matches the list of its own type.

The same fact also covers the call filters under tr-TR. With defaults, "INCOMINGCALL" and "OUTGOINGCALL" calls are synced and a "VOICEMAIL" call is not. With SyncVoicemail set to "TRUE", a zero-length "VOICEMAIL" call is synced. With SyncMissedCalls "YES" and SyncInboundCalls "false", a "CALLER-ABANDONED" call is synced. SyncInboundCalls "false" blocks "INCOMINGCALL" and lets "OUTBOUND" through, and SyncOutboundCalls "false" blocks "OUTBOUND". These mirror the existing Call_filters test row by row with uppercased inputs. The expected booleans come straight from there; only the casing and the culture change.

For logical objects, the existing test already shows that " lead " resolves to "Lead" and that provider codes are matched loosely ("zoho", "HubSpot"). Under tr-TR I resolve "HUBSPOT" with no preferences and expect the HubSpot names. I also resolve the Salesforce code uppercased invariantly, with ContactObject " LEAD ", and expect "Lead". The static local Resolve function can be called from the lambda, and the none dictionary is simply captured.

I use no new API. Every call goes through SoqlFilterValidator, CrmSourceFields, IntegrationPreferenceResolver, Prefs, Call and InCulture exactly as the file already does. ToUpperInvariant and CultureInfo are from the base library, which is already imported. The SOQL keyword test changes from a fact to a theory and keeps its name, so test filters keyed on the name still find it.

I am careful not to loosen anything. Every existing assertion stays, and every culture assertion is an additional check on top of it. The expected values in the new checks are the same strings and numbers the invariant-culture checks already use: "Inbound", "+441", 125, "Busy", "RocketCell", and the exclusion messages verbatim. So the new checks add no new claims about behaviour, only the claim that it does not depend on the thread culture.

One edge I have to think about is that InCulture restores the previous culture in a finally block. The nested uses stay sound even when an assertion throws inside the lambda, and no culture leaks into the next test. Another is whether az-Latn-AZ is available. It is a standard culture name, like the tr-TR and th-TH names the file already constructs, so it should resolve wherever those do.

What the tests pin down is that every lookup the integration performs on user- or telephony-supplied text is independent of the host culture. That covers field names, tokens, dispositions, media, directions, routing types, ids, flags, provider codes and SOQL keywords. A regression in any one of them now shows up as a failing row rather than as wrongly labelled or wrongly skipped CRM activity.

@@ -21,6 +21,7 @@
     {
         Assert.Equal(reason, SoqlFilterValidator.Validate(filter));
         Assert.Equal(reason is null, SoqlFilterValidator.IsSafe(filter));
+        InCulture("tr-TR", () => Assert.Equal(reason, SoqlFilterValidator.Validate(filter)));
     }
 
     [Fact]
@@ -30,10 +31,19 @@
         Assert.Equal("Filter is too long (max 500 characters)", SoqlFilterValidator.Validate(new string('a', 501)));
     }
 
-    [Fact]
-    public void Soql_keywords_are_refused_whatever_the_current_culture()
-    {
-        InCulture("tr-TR", () => Assert.Equal("Filter cannot use LIMIT", SoqlFilterValidator.Validate("Name = 'x' limit 1")));
+    [Theory]
+    [InlineData("tr-TR")]
+    [InlineData("az-Latn-AZ")]
+    [InlineData("en-US")]
+    public void Soql_keywords_are_refused_whatever_the_current_culture(string culture)
+    {
+        InCulture(culture, () =>
+        {
+            Assert.Equal("Filter cannot use LIMIT", SoqlFilterValidator.Validate("Name = 'x' limit 1"));
+            Assert.Equal("Filter cannot use SELECT", SoqlFilterValidator.Validate("Id in (select Id from Account)"));
+            Assert.Equal("Filter cannot use ORDER", SoqlFilterValidator.Validate("Name = 'x' order by Name"));
+            Assert.Null(SoqlFilterValidator.Validate("Id in ('a1', 'b2') and not (Name like 'i%' or City__c != 'Izmir')"));
+        });
     }
 
     private static void InCulture(string name, Action action)
@@ -75,6 +85,17 @@
         Assert.Null(CrmSourceFields.Resolve("call.endedatdatetime", inbound));
         Assert.Equal("Jane Caller", CrmSourceFields.Resolve("call.contactname", inbound));
         Assert.Null(CrmSourceFields.Resolve("call.unknown", inbound));
+
+        InCulture("tr-TR", () =>
+        {
+            Assert.True(CrmSourceFields.IsKnown("CALL.DIRECTION"));
+            Assert.True(CrmSourceFields.IsKnown("call.customerphone"));
+            Assert.Equal(("Inbound", "+441", "+442"), (CrmSourceFields.Resolve("CALL.DIRECTION", inbound), CrmSourceFields.Resolve("CALL.CUSTOMERPHONE", inbound), CrmSourceFields.Resolve("CALL.AGENTPHONE", inbound)));
+            Assert.Equal(("Inbound", "+441"), (CrmSourceFields.Resolve("call.direction", Call("INCOMINGCALL")), CrmSourceFields.Resolve("call.customerphone", Call("INCOMINGCALL"))));
+            Assert.Equal(("Outbound", "+442"), (CrmSourceFields.Resolve("call.direction", Call("OUTGOINGCALL")), CrmSourceFields.Resolve("call.customerphone", Call("OUTGOINGCALL"))));
+            Assert.Equal(125, CrmSourceFields.Resolve("CALL.DURATIONSECONDS", inbound));
+            Assert.Equal("Jane Caller", CrmSourceFields.Resolve("CALL.CONTACTNAME", inbound));
+        });
     }
 
     [Theory]
@@ -89,6 +110,7 @@
     public void Package_call_status_is_derived_from_the_disposition(string disposition, string? status)
     {
         Assert.Equal(status, CrmSourceFields.Resolve("call.callstatus", Call(disposition: disposition)));
+        InCulture("tr-TR", () => Assert.Equal(status, CrmSourceFields.Resolve("call.callstatus", Call(disposition: disposition.ToUpperInvariant()))));
     }
 
     [Theory]
@@ -104,6 +126,11 @@
         var call = Call();
         call.CallMedium = medium;
         Assert.Equal(origin, CrmSourceFields.Resolve("call.callorigin", call));
+        InCulture("tr-TR", () =>
+        {
+            call.CallMedium = medium?.ToUpperInvariant();
+            Assert.Equal(origin, CrmSourceFields.Resolve("call.callorigin", call));
+        });
     }
 
     [Theory]
@@ -120,6 +147,7 @@
     public void Template_tokens_and_their_aliases_resolve_as_text(string token, string? value)
     {
         Assert.Equal(value, CrmSourceFields.ResolveToken(token, Call()));
+        InCulture("tr-TR", () => Assert.Equal(value, CrmSourceFields.ResolveToken(token.ToUpperInvariant(), Call())));
     }
 
     [Fact]
@@ -203,6 +231,33 @@
     }
 
     [Fact]
+    public void Exclusions_and_call_filters_ignore_case_whatever_the_current_culture()
+    {
+        InCulture("tr-TR", () =>
+        {
+            var prefs = Prefs(("ExcludedUserIds", "AGENT-I1"), ("ExcludedTeamIds", "team-i2"), ("ExcludedQueueIds", "QUEUE-I3"), ("ExcludedRingGroupIds", "ring-i4"));
+            string? Reason(Action<CallPayload> change) { var call = Call(disposition: "voicemail"); call.UserId = call.TeamId = null; change(call); return IntegrationPreferenceResolver.GetCallSkipReason(prefs, call); }
+
+            Assert.Equal("Call skipped: agent is excluded from sync", Reason(c => c.UserId = "agent-i1"));
+            Assert.Equal("Call skipped: team is excluded from sync", Reason(c => c.TransferredToTeamId = "TEAM-I2"));
+            Assert.Equal("Call skipped: team is excluded from sync", Reason(c => (c.RoutingTargetType, c.RoutingTargetId) = ("TEAM", "Team-I2")));
+            Assert.Equal("Call skipped: queue is excluded from sync", Reason(c => (c.RoutingTargetType, c.RoutingTargetId) = ("QUEUE", "queue-i3")));
+            Assert.Equal("Call skipped: ring group is excluded from sync", Reason(c => (c.RoutingTargetType, c.RoutingTargetId) = ("RINGGROUP", "RING-I4")));
+            Assert.Equal("Call skipped by sync filters (direction, missed or voicemail)", Reason(c => (c.RoutingTargetType, c.RoutingTargetId) = ("QUEUE", "ring-i4")));
+
+            var defaults = IntegrationPreferenceResolver.DefaultPreferences;
+            Assert.True(IntegrationPreferenceResolver.ShouldSyncCall(defaults, Call("INCOMINGCALL")));
+            Assert.True(IntegrationPreferenceResolver.ShouldSyncCall(defaults, Call("OUTGOINGCALL")));
+            Assert.False(IntegrationPreferenceResolver.ShouldSyncCall(defaults, Call(disposition: "VOICEMAIL")));
+            Assert.True(IntegrationPreferenceResolver.ShouldSyncCall(Prefs(("SyncVoicemail", "TRUE")), Call(disposition: "VOICEMAIL", duration: 0)));
+            Assert.True(IntegrationPreferenceResolver.ShouldSyncCall(Prefs(("SyncMissedCalls", "YES"), ("SyncInboundCalls", "false")), Call(disposition: "CALLER-ABANDONED")));
+            Assert.False(IntegrationPreferenceResolver.ShouldSyncCall(Prefs(("SyncInboundCalls", "false")), Call("INCOMINGCALL")));
+            Assert.True(IntegrationPreferenceResolver.ShouldSyncCall(Prefs(("SyncInboundCalls", "false")), Call("OUTBOUND")));
+            Assert.False(IntegrationPreferenceResolver.ShouldSyncCall(Prefs(("SyncOutboundCalls", "false")), Call("OUTBOUND")));
+        });
+    }
+
+    [Fact]
     public void Call_filters_apply_voicemail_then_missed_then_direction()
     {
         Assert.True(IntegrationPreferenceResolver.ShouldSyncCall(Prefs(("SyncVoicemail", "true")), Call(disposition: "voicemail", duration: 0)));
@@ -226,6 +281,12 @@
         Assert.Equal(["Task", "Lead", "Custom__c", "Opportunity"],
             Resolve(IntegrationCodes.Salesforce, new() { ["CallActivityObject"] = " ", ["ContactObject"] = " lead ", ["CompanyObject"] = "Custom__c" }));
         Assert.Equal("contacts", IntegrationPreferenceResolver.ResolveContactObject(IntegrationCodes.HubSpot, new Dictionary<string, string> { ["ContactObject"] = "Lead" }));
+        InCulture("tr-TR", () =>
+        {
+            Assert.Equal(["calls", "contacts", "companies", "deals"], Resolve("HUBSPOT", none));
+            Assert.Equal(["Task", "Lead", "Custom__c", "Opportunity"],
+                Resolve(IntegrationCodes.Salesforce.ToUpperInvariant(), new() { ["ContactObject"] = " LEAD ", ["CompanyObject"] = "Custom__c" }));
+        });
 
         static string[] Resolve(string code, Dictionary<string, string> prefs) =>
         [
